The age, weight and team filter entries can each stand for "no restriction", but nothing on them says so except the text they display. Code that wants to know whether the user picked that entry has to compare the label with "все", so a real team whose name happens to read "Все" is taken for it, and any rewording of the label would break the check. Let each of the three kinds of entry state directly whether it is the unrestricted one. Every label must keep reading exactly as it does today.

All three filter items already know when they mean "everything", but each keeps that knowledge inside the code that builds its label. AgeItem tests Name against "все" while deciding whether to append the age suffix, WeightItem compares its bounds with 0 and MaxWeightValue, and TeamItem looks for Guid.Empty. The answer comes out only as a string, and a caller that wants the fact has to recover it from the wording.

That is what happens in practice. FinalWeightingViewModel lowers SelectedTeamSource.DisplayName and compares it with "все" to decide whether the team filter applies. This works while the label is worded that way and no team carries the same name. The decision really belongs to TeamId, which the item holds and which the label has already consulted by the time the caller sees the text.

A concrete pair shows the gap. A TeamItem with TeamId equal to Guid.Empty displays "ВСЕ", which lowers to "все". A TeamItem with an ordinary non-empty TeamId and TeamName "Все" returns its TeamName, and that lowers to "все" as well. Judged by the label, the two are the same entry. With a boolean IsAll on the item, the first gives true and the second gives false, while both labels read as before.

I want the same property name on all three classes, because the question is the same even though the evidence differs. A common base class or interface would be the heavier route, and I see no need for it: the items share no state, and each rule is a single expression over that item's own properties. A plain read-only property computed on each read also matches how DisplayName behaves, so it cannot go stale when the setters run after construction, as they do with object initialisers.

DisplayName should then ask IsAll and not repeat the test. If the condition stood in two places, a later adjustment to, say, the weight tolerance could leave an item labelled "ВСЕ" that denies being unrestricted. For weights the expression moves over as it is, with both differences strictly below 0.01. A range from 0 to MaxWeightValue gives true and "ВСЕ"; a range starting at 0.005 with the same top does too; one starting at 5 gives false and goes on to GetWeightRange with both bounds passed through GetWeight.

Ages need more care, because the suffix is dropped for two reasons: the name is "все" in any letter case, or CategoryAge is 2. Only the first says the entry is unrestricted. An item with CategoryAge 2 and some other name shows that bare name, but nothing in the condition suggests that its range is open, so I leave it out of IsAll and keep it as a separate term in GetDisplayName. Name "Все" therefore gives IsAll true and the label "Все", while Name "Дети" with CategoryAge 2 gives IsAll false and the label "Дети". With any other CategoryAge, "Дети" still gets its range appended after a space.

The name comparison stays as Name.ToLower().Equals("все"). An AgeItem without a Name already throws when its label is read, and that remains so; IsAll throws in the same situation. Returning false there would look friendlier, but since GetDisplayName now relies on the property, it would quietly turn that exception into a label with an empty name, which is a different decision from this one. Evaluation order is kept too, with the name looked at before CategoryAge.

For teams, a freshly constructed TeamItem has Guid.Empty as its id and so reports IsAll true until TeamId is set. That agrees with its label, which is "ВСЕ" in the same state, so I accept it. TeamName plays no part in the answer, and I want the comment on the property to say so, since that is the very mistake the property is meant to prevent.

Existing callers are not forced to change. The label comparison in FinalWeightingViewModel compiles and gets the same strings; moving it over to IsAll is a sensible follow-up, and only then does a team named "Все" filter correctly there. The new property has no setter, so initialisers that fill the existing properties are unaffected. The comment at the top should mention IsAll, because a reader looking for a way to detect the unrestricted entry will probably start there.

Tests should pin the label and the flag together. For teams: an empty id, and a real id with the name "Все". For weights: the full range, a bound within 0.01 of the limit, and a bound clearly away from it. For ages: "все" and "ВСЕ" as names, an ordinary name with CategoryAge 2, and an ordinary name with another CategoryAge, where the suffix must still appear. The CategoryAge 2 case matters most, because it is the one where a bare name and an unrestricted entry part ways.

@@ -1,7 +1,8 @@
 /*
  * View-model items that turn age, weight and team filter ranges into display labels, plus a holder
- * pairing a format with an id and name. Each DisplayName is rebuilt on every read from current
- * property values.
+ * pairing a format with an id and name. The age, weight and team items also report through IsAll
+ * whether they are the unrestricted entry, so that callers need not compare label text. Each
+ * DisplayName and IsAll is rebuilt on every read from current property values.
  */
 using System;
 using TournamentAssistant.Core.Enums;
@@ -17,6 +18,17 @@
         public int CategoryAge { get; set; }
         public bool YearBased { get; set; }
         public int Year { get; set; }
+
+        // True for the entry named "все" in any letter case. CategoryAge 2 does not count: it only
+        // drops the age suffix from the label.
+        public bool IsAll
+        {
+            get
+            {
+                return Name.ToLower().Equals("все");
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -40,9 +52,8 @@
 
             }
 
-            // The age suffix is dropped when the name is "все" in any letter case or CategoryAge
-            // is 2.
-            if (!(Name.ToLower().Equals("все") || CategoryAge == 2))
+            // The age suffix is dropped for the unrestricted entry and when CategoryAge is 2.
+            if (!(IsAll || CategoryAge == 2))
             {
                 return Name + " " + age;
             }
@@ -55,13 +66,24 @@
     {
         public double From { get; set; }
         public double To { get; set; }
+
+        // True for a range from 0 to MaxWeightValue; doubles compare within 0.01.
+        public bool IsAll
+        {
+            get
+            {
+                return Math.Abs(From - 0) < 0.01
+                    && Math.Abs(To - TournamentAssistant.Core.Helpers.GlobalHelper.MaxWeightValue) < 0.01;
+            }
+        }
+
         public string DisplayName
         {
             get
             {
-                // Doubles compare within 0.01; a range from 0 to MaxWeightValue shows as "ВСЕ",
-                // any other passes both bounds through GetWeight before GetWeightRange.
-                if (Math.Abs(From - 0) < 0.01 && Math.Abs(To - TournamentAssistant.Core.Helpers.GlobalHelper.MaxWeightValue) < 0.01)
+                // The unrestricted range shows as "ВСЕ", any other passes both bounds through
+                // GetWeight before GetWeightRange.
+                if (IsAll)
                     return "ВСЕ";
 
                 return TournamentAssistant.Core.Helpers.GlobalHelper.GetWeightRange(TournamentAssistant.Core.Helpers.GlobalHelper.GetWeight(From), TournamentAssistant.Core.Helpers.GlobalHelper.GetWeight(To));
@@ -73,12 +95,23 @@
     {
         public Guid TeamId { get; set; }
         public string TeamName { get; set; }
+
+        // Guid.Empty marks the unrestricted entry. TeamName plays no part, so a real team whose
+        // name reads "все" is still an ordinary team.
+        public bool IsAll
+        {
+            get
+            {
+                return TeamId == Guid.Empty;
+            }
+        }
+
         public string DisplayName
         {
             get
             {
-                // Guid.Empty marks the entry labelled "ВСЕ".
-                if (TeamId == Guid.Empty)
+                // The unrestricted entry is labelled "ВСЕ" whatever its TeamName.
+                if (IsAll)
                     return "ВСЕ";
 
                 return TeamName;
